The GV5 type marker lookup can only turn a marker into display text. Whether a marker stands for a vector, and which scalar type its elements have, exists only as wording inside that text, so code that needs the answer must pick labels apart or keep its own list of numbers. Callers should be able to ask both questions with the integer marker and get a direct answer. Numbers with no vector meaning must be handled without an exception, and every existing label must stay exactly as it is.

NameOf is a one-way lookup: it takes an integer marker and returns a label. The relation between a vector marker and its scalar counterpart is real, but it is expressed only in English. Marker 16 gives "GZip compressed UTF-8 string" and marker 36 gives "GZip compressed UTF-8 string vector", and nothing else in the switch ties 36 to 16. Code that wants to treat a vector as a run of scalar values therefore has no integer to work with.

Reading the relation back out of the labels is a poor basis for such code. Marker 18 returns "Int16 vector", where the word comes last, but marker 21 returns "Price-base-code vector (Int32)", where it sits in the middle. A suffix check would accept the first and miss the second, and a search for the word would still not say which scalar marker applies. It would also turn display text into something that cannot be reworded safely.

Arithmetic does not work either. Marker 18 belongs to 2 and 21 belongs to 5, a distance of 16, but 23 belongs to 8, a distance of 15, and 36 belongs to 16, a distance of 20. A range check from 18 to 36 would also be wrong, because the scalar markers 29, 31 and 34 lie inside that range. The numbering is irregular enough that an explicit switch is the honest form, and it matches how NameOf is already written.

So I add ElementMarkerOf, which returns the scalar marker for each of the thirteen vector markers and returns any other number unchanged. IsVector is then a comparison: a marker is a vector when its element marker differs from itself. That holds because no vector marker maps to itself, and it leaves one table to maintain instead of two. I considered building the vector labels from the scalar ones as well, but the word's position varies, so the literals are easier to read and to search for. NameOf keeps its results, and I only put a comment above its vector cases to say that a new vector marker needs an entry in the other switch too.

For marker 36, the present code can only answer "GZip compressed UTF-8 string vector". With the new members, ElementMarkerOf(36) gives 16 and IsVector(36) gives true, while NameOf(36) still gives the same text. For marker 15, "Blob", ElementMarkerOf gives 15 and IsVector gives false.

Unlabelled numbers need a decision. NameOf lets them fall through to "Unknown" rather than throwing, and I follow that: -1, 24, 26 and 37 come back unchanged and count as not being vectors. The consequence is that an unchanged result does not prove the marker is a known scalar, so the doc comment says that unlisted numbers are returned as they are. The string vector deserves care as well. Marker 25 must map to 10, the form with the UInt16 length prefix, and not to 11, whose prefix is an Int32; choosing the wrong one would make a reader take the wrong number of prefix bytes. I leave a short comment at that entry.

A test should pin all thirteen pairs, since a wrong number here compiles without complaint. It should also sweep a range such as -1 to 37 and check that IsVector is true exactly when the label from NameOf contains the word "vector", which catches a marker added to one switch but not the other. A last useful property is that applying ElementMarkerOf twice gives the same result as applying it once, because an element marker is never itself a vector.

@@ -1,11 +1,13 @@
 /*
  * Maps integer GV5 wire type markers to labels that name each value's encoding: scalar or vector,
  * string encoding and length-prefix width, price-base-code integer width, or compression.
+ * Also maps each vector marker to the marker of its scalar element type.
  */
 namespace Ellevo.Connectivity.IpcClient
 {
     /// <summary>
-    /// Provides display names for GV5 wire type markers.
+    /// Provides display names for GV5 wire type markers and relates vector markers to the scalar
+    /// markers of their elements.
     /// </summary>
     internal static class Gv5FieldType
     {
@@ -34,6 +36,8 @@
                 case 14: return "Time-of-day";
                 case 15: return "Blob";
                 case 16: return "GZip compressed UTF-8 string";
+                // Every marker labelled as a vector from here on also needs an entry in
+                // ElementMarkerOf.
                 case 18: return "Int16 vector";
                 case 19: return "Int32 vector";
                 case 20: return "Int64 vector";
@@ -56,5 +60,40 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Tells whether the marker stands for a vector; false for scalars and unlisted numbers.
+        /// </summary>
+        public static bool IsVector(int typeMarker)
+        {
+            // No vector marker maps to itself, so a differing element marker identifies a vector.
+            return ElementMarkerOf(typeMarker) != typeMarker;
+        }
+
+        /// <summary>
+        /// Returns the scalar marker for the elements of a vector marker. Any other number,
+        /// including one without a label, is returned as it is.
+        /// </summary>
+        public static int ElementMarkerOf(int typeMarker)
+        {
+            switch (typeMarker)
+            {
+                case 18: return 2;
+                case 19: return 3;
+                case 20: return 4;
+                case 21: return 5;
+                case 22: return 6;
+                case 23: return 8;
+                // UInt16 length prefix, hence 10 and not 11, whose prefix is an Int32.
+                case 25: return 10;
+                case 27: return 13;
+                case 28: return 14;
+                case 30: return 29;
+                case 32: return 31;
+                case 35: return 34;
+                case 36: return 16;
+                default: return typeMarker;
+            }
+        }
     }
 }
